Once a SignatureCollection has been loaded, its contents can only be replaced as a whole. Loading a second batch throws the first one away, and nothing takes a single signature out of the flat list, the dictionary by type and the typed lists together. Let callers add signatures to those already held and remove one signature, with all views staying in agreement. Adding should also work before anything is loaded and should skip an instance already held. Removing should report whether the signature was held. Existing loading behaviour must stay as it is.

The collection keeps the same signatures in several views: a flat list, a dictionary keyed by SignatureType, and one typed list per kind. The comment on the fields says that these are filled only by Load. So every change of content has to go through Load, and Load is a replacement, although its summary claims that it "adds the signatures".

The lines in Load show why a second call loses the first batch. The form field and metadata lists are cleared, the flat list receives the new signatures through AddRange, and then every value of SignatureType gets a new empty List<BaseSignature> in the dictionary. Whatever was grouped before is gone by the time the loop over the argument begins.

Take a collection that holds two text signatures, a and b, and a caller who now has a QR code signature c. Today the only offer is Load with a list holding c. Afterwards the Text group is a fresh empty list, so HasSignatures(SignatureType.Text) returns false, while the QrCode group holds c. The caller would have to build a list of a, b and c first and load that instead.

This matters in the program, because the signing operation loads what it finds for the requested types, and then, if names are set as well, loads what it finds for the names into the same collection. When both are set, only the second result survives. I leave that caller alone here, since whether the two searches should be combined is its own decision, but the collection ought to make combining possible.

A caller could reach into GetSignatures() and add or remove there, since the live list is handed out. That touches one view only: the dictionary and the typed list would still describe the old content, and HasSignatures reads the dictionary. Keeping the views in agreement is this class's job, so the operations belong here and not in each caller.

I therefore want two operations, Append and Remove. I do not want to give Load a flag that switches between replacing and adding, because existing callers rely on it as a replacement, and a boolean at the call site would hide the difference. Load keeps its signature and its result, and only its summary changes, so that it says what the method really does.

The grouping loop in Load is already what Append needs, including the dictionary lookup and the switch over SignatureType. Copying it would leave two places to update when a new kind of signature arrives. I move it into a private AddToGroups, which both methods call. Load empties the dictionary first, so that each group is still a new list after loading, as it is now. AddToGroups creates only the groups that are missing, so Append leaves existing groups in place.

Creating the missing groups also covers collections built from types or names. Their dictionary is empty until something fills it, so a direct lookup by SignatureType would fail on the first Append. With the groups created on demand, appending c to such a collection gives a QrCode group with one entry and an empty group for every other enum value, which is the same shape that Load produces. The comments on the fields and in HasSignatures both name Load as the only way to fill the dictionary, so they have to mention Append too.

Append skips a signature when that very instance is already in the flat list. Without this, a signature found in two ways would sit in the collection twice, and anything that walks the flat list would handle it twice. I compare with object.ReferenceEquals because I do not want the result to depend on whether some signature class overrides Equals. Two separate objects that describe the same mark on the page are both kept, and deciding that they are the same would need knowledge that this class does not have.

Append adds to the flat list while it loops over its argument, which raises the question of passing the collection's own list. In that case every element is already held, nothing is added, and the enumeration is never disturbed. New instances are collected in a separate list, and AddToGroups receives only that list, so signatures already grouped are not grouped again. A repeated instance within one argument is caught by the same check, because its first occurrence is already in the flat list.

Remove has one awkward case, which comes from the casts in the switch. When a signature reports Text but is not a TextSignature, the "as" cast puts null into the typed list. Remove applies the same cast, so it looks for null in that list and takes out the first one. Null entries cannot be told apart, so the typed list loses exactly one entry and its count still matches the group. I keep the null entries themselves, because dropping them would change what Load gives its callers today.

Continuing the example, after Append with c the collection has a and b under Text and c under QrCode, so HasSignatures returns true for both types. Remove(a) then takes a out of the flat list, out of the Text group and out of the text signatures, and returns true. Calling Remove(a) again finds nothing in the flat list and returns false before any other view is touched. If Load was given the same instance twice, Remove takes out the first occurrence from each view and leaves the second.

Remove uses TryGetValue for the group and tolerates an instance missing from a typed list, since the live lists are open to callers and may have been changed directly. It does not throw in that case, because the signature leaves every view that still has it. The searches are linear, so Append costs the number of new signatures times the number held. Documents probably carry few enough signatures that a second index would not pay for the extra state to keep in step.

A test should load a and b, append c, and check the flat order a, b, c together with the Text and QrCode groups and typed lists. It should append to a collection built from names, append an instance already held, and remove both a held and an unknown signature. A signature whose class does not match its SignatureType should go in and out again with the typed list ending at its earlier count. One more case should call Load twice and confirm that only the second batch remains, because that behaviour must not move.

@@ -19,8 +19,8 @@
     private List<string> names;
 
     /// <summary>
-    /// The flat list and all per-type lists are filled only by Load; collections built from types
-    /// or names keep them empty.
+    /// The flat list and all per-type lists are filled by Load and Append; collections built from
+    /// types or names start with them empty. Remove takes a signature out of all of them.
     /// </summary>
     private List<BaseSignature> signatures = new List<BaseSignature>();
 
@@ -195,7 +195,25 @@
     }
 
     /// <summary>
-    /// Adds the signatures.
+    /// Adds signatures to the ones already held. An instance that is already held is skipped.
+    /// </summary>
+    /// <param name="signatures">The signatures to add.</param>
+    internal void Append(List<BaseSignature> signatures)
+    {
+        List<BaseSignature> added = new List<BaseSignature>();
+        foreach (BaseSignature signature in signatures) {
+            if (IndexOfInstance(this.GetSignatures(), signature) < 0) {
+                this.GetSignatures().Add(signature);
+                added.Add(signature);
+            }
+        }
+
+        // Only the new instances are grouped; the others are in their groups already.
+        this.AddToGroups(added);
+    }
+
+    /// <summary>
+    /// Replaces the signatures held so far with the given ones.
     /// </summary>
     /// <param name="signatures">The signatures.</param>
     internal void Load(List<BaseSignature> signatures)
@@ -209,10 +227,23 @@
         this.GetFormFieldSignatures().Clear();
         this.GetMetadataSignatures().Clear();
         this.GetSignatures().AddRange(signatures);
-        // Gives every enum value an empty list first, so the dictionary lookup below finds a key
-        // for any defined signature type.
+        // Dropping the old groups makes AddToGroups start every type with a new list.
+        this.GetSignaturesByType().Clear();
+        this.AddToGroups(signatures);
+    }
+
+    /// <summary>
+    /// Adds the signatures to the dictionary and to the typed lists, but not to the flat list.
+    /// </summary>
+    /// <param name="signatures">The signatures to group.</param>
+    private void AddToGroups(List<BaseSignature> signatures)
+    {
+        // Gives every enum value without a group an empty list first, so the dictionary lookup
+        // below finds a key for any defined signature type.
         foreach (SignatureType item in Enum.GetValues(typeof(SignatureType))) {
-            this.GetSignaturesByType()[item] = new List<BaseSignature>();
+            if (!this.GetSignaturesByType().ContainsKey(item)) {
+                this.GetSignaturesByType()[item] = new List<BaseSignature>();
+            }
         }
 
         foreach (BaseSignature signature in signatures) {
@@ -222,7 +253,7 @@
             }
 
             // The "as" casts add null to the typed list when a signature's runtime type does not
-            // match its reported SignatureType.
+            // match its reported SignatureType. Remove uses the same casts to take that null out.
             switch (signature.SignatureType) {
                 case SignatureType.Text:
                     this.GetTextSignatures().Add(signature as TextSignature);
@@ -250,6 +281,68 @@
     }
 
     /// <summary>
+    /// Removes one signature from the flat list, the dictionary and its typed list.
+    /// </summary>
+    /// <param name="signature">The signature to remove.</param>
+    /// <returns><c>true</c> if the signature was held; otherwise, <c>false</c>.</returns>
+    internal bool Remove(BaseSignature signature)
+    {
+        if (!RemoveInstance(this.GetSignatures(), signature)) {
+            return false;
+        }
+
+        List<BaseSignature> list;
+        if (this.GetSignaturesByType().TryGetValue(signature.SignatureType, out list)) {
+            RemoveInstance(list, signature);
+        }
+
+        switch (signature.SignatureType) {
+            case SignatureType.Text:
+                RemoveInstance(this.GetTextSignatures(), signature as TextSignature);
+                break;
+            case SignatureType.Image:
+                RemoveInstance(this.GetImageSignatures(), signature as ImageSignature);
+                break;
+            case SignatureType.Barcode:
+                RemoveInstance(this.GetBarcodeSignatures(), signature as BarcodeSignature);
+                break;
+            case SignatureType.QrCode:
+                RemoveInstance(this.GetQrCodeSignatures(), signature as QrCodeSignature);
+                break;
+            case SignatureType.FormField:
+                RemoveInstance(this.GetFormFieldSignatures(), signature as FormFieldSignature);
+                break;
+            case SignatureType.Digital:
+                RemoveInstance(this.GetDigitalSignatures(), signature as DigitalSignature);
+                break;
+            case SignatureType.Metadata:
+                RemoveInstance(this.GetMetadataSignatures(), signature as MetadataSignature);
+                break;
+        }
+
+        return true;
+    }
+
+    // Compares references, so the result does not depend on Equals of the signature classes.
+    private static int IndexOfInstance<T>(List<T> list, T signature)
+        where T : class
+    {
+        return list.FindIndex(item => object.ReferenceEquals(item, signature));
+    }
+
+    private static bool RemoveInstance<T>(List<T> list, T signature)
+        where T : class
+    {
+        int index = IndexOfInstance(list, signature);
+        if (index < 0) {
+            return false;
+        }
+
+        list.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
     /// Determines whether there are signatures of the specified type.
     /// </summary>
     /// <param name="type">The type.</param>
@@ -257,7 +350,7 @@
     internal bool HasSignatures(SignatureType type)
     {
         // Returns false for collections built from types or names, because their dictionary stays
-        // empty unless Load has run.
+        // empty until Load or Append has run.
         if (this.GetSignaturesByType().ContainsKey(type)) {
             return this.GetSignaturesByType()[type].Count > 0;
         }
